Off-route detection reports the route as lost on the second off-route position in a row, and that number is fixed. A receiver that delivers several positions per second therefore triggers it after a fraction of a second of bad reception, while a slow receiver cannot be made to react on the first one. Navigation code should be able to choose how many consecutive off-route positions are needed, and optionally how long they must last. Both choices must survive the reset at each new maneuver. Code that sets nothing must see exactly today's behaviour.

`LostRoute` looks like a plain flag but is a small debouncer. Assigning true increments `_lostcount`, and the getter returns `_lostcount > 1`, so the first off-route fix stays hidden and the second one reports lost. Assigning false zeroes the count together with `LostBackDist` and `LostBackCourse`. The purpose is stated in its summary: a single stray fix must not trigger it.

The weakness is that the literal 1 ties the meaning of "stray" to the rate at which fixes arrive. At one fix per second, two in a row mean the deviation has lasted about a second. At five per second, they mean about 0.2 seconds, which a short reflection between buildings can easily produce. In the other direction, a source that delivers one fix every few seconds pays a whole extra interval before anything happens, and nobody can ask for a faster reaction.

I want two settings because they answer two different questions. `LostMinFixes` says how many consecutive off-route fixes are needed, and `LostMinSeconds` says how much time must lie between the first of them and the one that tips the decision. A count alone would force a caller to know the fix rate and convert it. A duration alone would let two fixes far apart count as a sustained deviation, or lose the plain count rule that exists now. Requiring both conditions keeps the existing rule as the special case of 2 fixes and 0 seconds, and those are the defaults.

Where to evaluate the time matters. If the getter compared the elapsed time, `LostRoute` could flip from false to true between two reads within the same position update, with no new fix having arrived. I would rather decide in the setter, when a fix actually comes in, and keep the outcome in a `_lost` field that the getter returns. Reads then stay stable between assignments, as they are with the present count.

That stored result is also a latch. Once lost is reported, only assigning false takes it back. Raising a limit in the middle of a deviation therefore does not silently put the driver back on the route; the new value applies to the next decision. Lowering a limit takes effect with the next off-route fix, not at the moment of the assignment. Both seem the least surprising choices, and the summary should say so briefly.

For the clock I prefer `Stopwatch` over subtracting `DateTime` values, since a phone may correct its wall clock during a drive and that would shorten or stretch the measured span. `Start` does nothing on a running stopwatch, so it can be called on every off-route fix without a special case for the first one, and `Reset` both stops and zeroes it when a good fix arrives. The price is one import, `System.Diagnostics`.

Take fixes every 0.2 seconds, all off route. Under the present lines the first gives count 1 and `LostRoute` false, the second gives count 2 and true, 0.2 seconds after the deviation began. With the defaults the new lines give the same: 1 >= 2 fails, then 2 >= 2 holds and any elapsed time is at least 0. With `LostMinSeconds` at 3, the second fix has the count but only 0.2 seconds, so the answer stays false until the first fix that arrives 3 seconds or more after the beginning, roughly the sixteenth. One good fix in between starts everything over. With `LostMinFixes` at 1 and no minimum time, the very first off-route fix already reports lost, which is impossible today.

Odd values need a defined meaning. A count below 1 makes no sense, because an assignment of true is needed anyway, so it is raised to 1. For the seconds I use `value > 0 ? value : 0`, which turns negative numbers into 0 and does the same with NaN, since that comparison is false. `Math.Max` would let NaN through, and then the time condition could never hold.

`Clear` needs a careful look, because the directions code calls it on the shared status. It already goes through `this.LostRoute = false`, so the latch and the clock are reset there without further code. The two limits are choices for the run, not state of one maneuver, so `Clear` must leave them alone. Its comment describes what the false branch does and would be incomplete afterwards, so it has to mention the clock and the kept limits, as does the description at the top.

A test should pin the default sequence of false then true for two assignments, the return to false after a good fix, and a limit of 1 reporting at once. It should also check that with a long minimum time two immediate assignments stay false, and that both limits keep their values through `Clear`. Those cases need no real waiting; only the positive case of the minimum time does, and a few hundredths of a second suffice for it.

@@ -2,11 +2,13 @@
  * Holds the mutable state of one navigation run. This covers the next maneuver and its distance,
  * remaining times, display texts, zoom hints, lost-route data, and flags that stop each voice hint
  * from repeating. The navigation code writes these fields on each position update, and Clear
- * resets the per-maneuver flags when a new maneuver becomes current.
+ * resets the per-maneuver flags when a new maneuver becomes current. The limits that decide when
+ * the route counts as lost are settings, so Clear keeps them.
  */
 using LanraVia.Db;
 using LanraVia.Db.Statistic;
 using System;
+using System.Diagnostics;
 
 
 namespace LanraVia.Navi
@@ -84,27 +86,41 @@
 		public bool Arrived;
 
         int _lostcount;
-		/// <summary>
-		/// Counts consecutive true assignments and reports lost only from the second one, so a
-		/// single stray fix does not trigger it. For example, setting true twice gives counts 1
-		/// then 2, and the getter returns false then true. Setting false zeroes the count and the
-		/// way-back distance and course.
+        bool _lost;
+        int _lostMinFixes = 2;
+        double _lostMinSeconds;
+        readonly Stopwatch _lostwatch = new Stopwatch();
+		/// <summary>
+		/// Counts consecutive true assignments and reports lost once there are LostMinFixes of them
+		/// and they span at least LostMinSeconds, so a single stray fix does not trigger it. For
+		/// example, with the default limits setting true twice gives counts 1 then 2, and the getter
+		/// returns false then true. The limits are checked only when true is set, and a reported
+		/// loss stays until false is set. Setting false zeroes the count, the clock and the way-back
+		/// distance and course.
 		/// </summary>
 		public bool LostRoute
 		{
 			get
 			{
-				return _lostcount > 1;
+				return _lost;
 			}
 			set
 			{
 				if (value)
 				{
 					_lostcount++;
+					// Does nothing when the clock already runs, so it measures from the first fix.
+					_lostwatch.Start();
+					if (_lostcount >= _lostMinFixes && _lostwatch.Elapsed.TotalSeconds >= _lostMinSeconds)
+					{
+						_lost = true;
+					}
 				}
 				else
 				{
 					_lostcount = 0;
+					_lost = false;
+					_lostwatch.Reset();
 					this.LostBackDist = 0;
 					this.LostBackCourse = 0;
 				}
@@ -112,6 +128,38 @@
 		}
 		public double LostBackDist;
 		public double LostBackCourse;
+
+		/// <summary>
+		/// How many off-route fixes in a row LostRoute needs before it reports lost. The default 2
+		/// ignores a single stray fix. Values below 1 count as 1.
+		/// </summary>
+		public int LostMinFixes
+		{
+			get
+			{
+				return _lostMinFixes;
+			}
+			set
+			{
+				_lostMinFixes = Math.Max(1, value);
+			}
+		}
+
+		/// <summary>
+		/// How many seconds the off-route fixes must span before LostRoute reports lost. The default
+		/// 0 sets no minimum, so only LostMinFixes decides. Negative values and NaN count as 0.
+		/// </summary>
+		public double LostMinSeconds
+		{
+			get
+			{
+				return _lostMinSeconds;
+			}
+			set
+			{
+				_lostMinSeconds = value > 0 ? value : 0;
+			}
+		}
 
 		public int NextManeuverIndex;
 		public int LastRwpPosPassed;
@@ -174,8 +222,9 @@
 			this.bs_offroute = false;
 			this.bs_wrongdirection = false;
 
-			// This runs after the count is zeroed. Its false branch also zeroes LostBackDist and
-			// LostBackCourse.
+			// This runs after the count is zeroed. Its false branch also resets the off-route clock
+			// and zeroes LostBackDist and LostBackCourse. LostMinFixes and LostMinSeconds are
+			// settings for the whole run and stay as they are.
 			this.LostRoute = false;
 			this.navi_wrongdirection = false;
 
